A caller that wants to prepare power data has no way to learn from the power format helpers how many 32-bit power frames a given number of power values will occupy. The pulses-per-frame figure is also only available for an engine, never for a power target on its own, so nothing can be sized before a target is assigned. Make it possible to get the frame count for a number of power values, both for an engine and for a bare power target. A partly filled last frame counts as a whole one, no values need no frames, and a negative number is rejected. Existing results must stay as they are.

The number that matters for sizing is already here: getPowerPulsesPerFrame says how many power values fit into one 32-bit frame. The lookup, however, takes an engine index and asks GetPowerFormat for that engine's format inside the switch itself. The knowledge that a 1-bit format gives 32 pulses, or a 16-bit format gives 2, is therefore reachable only by way of an engine. Code that merely knows which target it is going to use has to wait until an engine holds it, or repeat the table.

The other half of the gap is the division. Even with an engine at hand, a caller gets pulses per frame and must turn a value count into frames itself. The controller already reads pulses per frame, bits per value and the mask for an engine, so it probably does some of that arithmetic while packing. Rounding up is easy to get wrong, and this struct is the natural owner of the rule because it owns the pulses-per-frame figure.

I want the switch to depend on a PowerFormat instead of an engine index. The index overload then fetches the engine's format and passes it on, and a target overload does the same with the static GetPowerFormat that maps a PowerTarget. Both routes end in one table. The alternative, a second switch over targets that returns pulses directly, would be a further list to keep in step with the formats, and the comment in GetPowerFormat already warns that the helpers must agree on them. That comment speaks of per-engine helpers, which becomes too narrow, so I reword it.

On top of that come two frame count methods, one taking an Engine and one taking a PowerTarget, which share the rounding. I keep the target variant static, since it needs no engine state and should work without a PowerFormatInfo instance. The engine variant goes through the existing Engine overload, so it inherits the same convention that the engine has to be Power0 or Power1.

Take PowerMultiplexerPulse, which maps to Resolution1Bit and so to 32 pulses per frame. Today that target cannot be turned into a pulse count here without an engine. With the new methods, 100 values give 100 / 32 = 3 with a remainder of 4, so 4 frames, while 64 values give exactly 2. For an engine in the 8-bit format, getPowerPulsesPerFrame returns 4 now and still returns 4 afterwards; 10 values on that engine come out as 3 frames.

The rounding needs some care. The usual trick of adding pulses minus one before dividing overflows for counts close to int.MaxValue, so I divide first and add one only when there is a remainder. Zero values then give zero frames without a special case. A negative count would be misleading: minus one divided by 32 is zero with a non-zero remainder, which would report one frame. I reject negatives with an ArgumentOutOfRangeException rather than return a plausible wrong size.

Callers of the present overloads should notice nothing. An Engine argument still binds to the Engine overload and an int to the index overload, as exact matches win over the new parameter types. An unknown format still raises the InvalidOperationException with the same text, because the message is built from the same format value, now held in a parameter. An unknown target fails in GetPowerFormat before any division takes place.

Tests should pin the rounding around a frame boundary: 0, 1, 32 and 33 values for PowerMultiplexerPulse should give 0, 1, 1 and 2 frames. A 16-bit format with 3 values should give 2, int.MaxValue should give a positive result, and minus one should throw. It is also worth checking that an engine set to a target reports the same frame count as the target alone, since that agreement is the point of sharing the table.

@@ -18,7 +18,8 @@
             {
                 case PowerTarget.PowerMultiplexerPulse:
                     // Each target fixes the number of bits per power value. This method and the
-                    // per-engine helpers below must agree on the supported formats.
+                    // helpers below must agree on the supported formats, because the pulses per
+                    // frame of a target are looked up through the format returned here.
                     return PowerFormat.Resolution1Bit;
                 case PowerTarget.PowerMultiplexerPwm:
                     return PowerFormat.Resolution2Bits;
@@ -49,9 +50,22 @@
         /// Pulses per 32-bit frame, which is 32 divided by the bits per value. Example: 8-bit
         /// values give 4 pulses.
         /// </summary>
-        private int getPowerPulsesPerFrame(int powerEngineIndex)
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private int getPowerPulsesPerFrame(int powerEngineIndex) => getPowerPulsesPerFrame(GetPowerFormat(powerEngineIndex));
+
+        /// <summary>
+        /// Pulses per 32-bit frame for a power target, whether or not an engine is set to it.
+        /// </summary>
+        /// <param name="powerTarget">The power target whose format decides the result.</param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        internal static int getPowerPulsesPerFrame(PowerTarget powerTarget) => getPowerPulsesPerFrame(GetPowerFormat(powerTarget));
+
+        /// <summary>
+        /// The lookup shared by the engine and the power target variants.
+        /// </summary>
+        private static int getPowerPulsesPerFrame(PowerFormat powerFormat)
         {
-            switch (GetPowerFormat(powerEngineIndex))
+            switch (powerFormat)
             {
                 case PowerFormat.Resolution1Bit:
                     return 32;
@@ -62,7 +76,7 @@
                 case PowerFormat.Resolution16Bits:
                     return 2;
                 default:
-                    throw new System.InvalidOperationException("Unknown PowerFormat value: " + GetPowerFormat(powerEngineIndex).ToString());
+                    throw new System.InvalidOperationException("Unknown PowerFormat value: " + powerFormat.ToString());
             }
         }
 
@@ -100,6 +114,32 @@
         /// <param name="engine">The right power engine to read. The engine has to be either Power0 or Power1.</param>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal int getBitsPerPowerValue(Engine engine) => getBitsPerPowerValue(engine == Engine.Power0 ? 0 : 1);
+
+        /// <summary>
+        /// Number of 32-bit power frames that the given number of power values takes on an engine.
+        /// </summary>
+        /// <param name="engine">The right power engine to read. The engine has to be either Power0 or Power1.</param>
+        /// <param name="powerValueCount">The number of power values. It must not be negative.</param>
+        internal int getPowerFrameCount(Engine engine, int powerValueCount) => countPowerFrames(powerValueCount, getPowerPulsesPerFrame(engine));
+
+        /// <summary>
+        /// Number of 32-bit power frames that the given number of power values takes for a power target.
+        /// </summary>
+        /// <param name="powerTarget">The power target whose format decides the result.</param>
+        /// <param name="powerValueCount">The number of power values. It must not be negative.</param>
+        internal static int getPowerFrameCount(PowerTarget powerTarget, int powerValueCount) => countPowerFrames(powerValueCount, getPowerPulsesPerFrame(powerTarget));
+
+        /// <summary>
+        /// A partly filled last frame counts as a whole one. Example: 10 values at 4 pulses per frame take 3 frames.
+        /// </summary>
+        private static int countPowerFrames(int powerValueCount, int pulsesPerFrame)
+        {
+            if (powerValueCount < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(powerValueCount), "The number of power values must not be negative.");
+
+            // Dividing first avoids an overflow for very large counts.
+            return powerValueCount / pulsesPerFrame + (powerValueCount % pulsesPerFrame == 0 ? 0 : 1);
+        }
         #endregion
     }
 }
